Shutting the oven down only plays the power-off sound, triggers the animation and stops the hum. The machine still accepts pies afterwards, and pies already inside keep baking, reopen doors and reach the scoreboard seconds later, so the tally can change after the round looks finished.

Once the oven is shut down it should stay out of use. A strike should leave a held pie in the player's hands, with no waste counted. Every pie already pushed in should be credited at the moment of shutdown, exactly once, and doors still baking then should stay shut. Play before shutdown must not change.

ShutDown is purely cosmetic today. It plays PotionMachine_Off, fires the ShutDown trigger on the animator and stops the audio source. Nothing in it tells the rest of the class that the machine is off, so the oven looks and sounds dead while its logic runs on as before.

That shows in two places. OnPlayerStrike asks only whether the player is holding a pie, so a strike after shutdown still takes the pie, and if the door is open it starts a new OutputPie. The bakes already running are not touched either: each one goes on to play PieMachine_Baked, waits one more second and then calls IncrementPies. The timing is worst late in the round, because the sequencer sets cookTime to 4, against a default of 1.5.

Take a pie pushed through an open door one second before shutdown, with cookTime at 4. Under the present lines it is credited five seconds after it went in, which is four seconds after the machine powered down. If the scoreboard shows 10 pies at shutdown and that is the only one inside, it reads 10 for four seconds and then moves to 11. With the new behaviour it reads 11 as soon as ShutDown has run, and nothing moves it later from this class.

The pies inside need a decision. Simply stopping the bakes would lose pies that the player loaded in time and that count today, which would be a quiet scoring change against the player. Letting them finish keeps the total but leaves a dead machine opening doors and the tally drifting. Crediting them at the moment of shutdown keeps the total the same and makes it final straight away, so that is what I choose. The visible cost is that those pies never come out and their doors stay shut, which suits a machine that is off.

To credit them I need to know how many are outstanding. The tempting shortcut is to count the doors that are closed at shutdown, but that is wrong by the last step of OutputPie: a pie whose door has already reopened still waits a second for its credit, so its door looks free. The same door can even take a second pie during that second, which makes two uncredited pies for one door. A single count for the whole oven, raised when a bake starts and lowered when a pie is credited, covers all of these without touching PieDoor.

Stopping the bakes is a StopAllCoroutines call at the top of ShutDown. It acts only on coroutines started on this component, and OutputPie is the one I know this class to start. It has to go in the same call as the crediting, otherwise a bake could still wake up later and credit a pie that shutdown has already counted. I considered a check inside OutputPie after each wait instead, but that leaves coroutines alive for no purpose and repeats the same test at every step.

Both ways of crediting go through one small method that lowers the count first and calls the scoreboard second. The order matters if reaching some number of pies makes other code call ShutDown from inside IncrementPies, which is possible though I would have to check it. In that case the pie being credited is already off the count, so the nested call credits only the others. Calling ShutDown twice is also harmless for the score: the second call finds the count at zero and merely repeats the sound and the trigger, as it does now.

For strikes, the check belongs at the very start of OnPlayerStrike, ahead of the test on holdingPie. If it came after the lines that take the pie, the pie would already be hidden and gone. Treating the dead oven as a row of closed doors and dropping the pie would be the other reading, but that adds waste after the round is over, which is the same drifting tally in another column. So the strike does nothing here and the player keeps the pie. Whether the sequencer expects empty hands after shutdown still has to be checked; I think it probably does not.

Two limits are worth stating. The shut-down state is permanent for the component, because nothing here turns the oven back on; a replay presumably loads the scene afresh. And a door that was told to close just before shutdown probably still finishes its swing, which I leave alone, since the pie really is behind it and the score is not affected.

A play mode test should pin down four things: two pies inside at shutdown raise the tally by two at once and by nothing after a further six seconds; a pie in its final one-second wait is counted once, not twice; a strike after shutdown leaves holdingPie true with both tallies unchanged; and an ordinary bake without shutdown still credits one pie after cookTime plus one second. The existing fighter tests create PieDoor by reflection, and that type keeps its name and shape.

@@ -4,6 +4,9 @@
  * the door reopens and a served pie is credited to the scoreboard. A strike at a closed door drops
  * the pie and counts it as waste. The player's holdingPie flag is the shared state: CookingPlayer
  * sets it on a catch and this class clears it.
+ *
+ * Shutting the oven down ends all of this: pies still inside are credited at once, their doors stay
+ * shut, and later strikes leave a held pie with the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +26,38 @@
 		/// </summary>
 		public float cookTime = 1.5f;
 
+		/// <summary>
+		/// Pies pushed in but not yet credited. Counted for the whole oven rather than per door,
+		/// because a door reopens a second before its pie is credited and can take another pie in
+		/// that time.
+		/// </summary>
+		private int uncreditedPies;
+
+		/// <summary>
+		/// Set for good by ShutDown; from then on the oven takes no more pies.
+		/// </summary>
+		private bool isShutDown;
+
 		private void Start()
 		{
 			player.GetComponent<PlayerFighterController>().StrikeInput += OnPlayerStrike;
 		}
 
+		/// <summary>
+		/// Powers the oven off and settles the score: bakes in progress are stopped and every pie
+		/// already inside is credited now, so the pie count does not change afterwards.
+		/// </summary>
 		public void ShutDown()
 		{
+			isShutDown = true;
+
+			// Stop the bakes before crediting, so that none of them credits its pie a second time.
+			StopAllCoroutines();
+			while(uncreditedPies > 0)
+			{
+				CreditPie();
+			}
+
 			AudioController.Instance.PlaySound("PotionMachine_Off");
 			GetComponentInChildren<Animator>().SetTrigger("ShutDown");
 			GetComponent<AudioSource>().Stop();
@@ -37,6 +65,12 @@
 
 		private void OnPlayerStrike(FighterController.StrikeType type)
 		{
+			// Checked before the pie is taken, so the player keeps it and no waste is counted.
+			if(isShutDown)
+			{
+				return;
+			}
+
 			if(player.holdingPie)
 			{
 				player.SetPieShown(false);
@@ -47,6 +81,7 @@
 				if(!openDoor.closed)
 				{
 					openDoor.SetClosed(true);
+					uncreditedPies++;
 					StartCoroutine(OutputPie(openDoor));
 				}
 				else
@@ -68,6 +103,16 @@
 			AudioController.Instance.PlaySound("PieMachine_Baked");
 
 			yield return new WaitForSeconds(1f);
+			CreditPie();
+		}
+
+		/// <summary>
+		/// Credits one pie to the scoreboard. The count drops first, so a ShutDown triggered by the
+		/// scoreboard change does not credit the same pie again.
+		/// </summary>
+		private void CreditPie()
+		{
+			uncreditedPies--;
 			CookingScoreboard.instance.IncrementPies();
 		}
 
